The scene layout table is a small language of "Parent: children" lines, and nothing checks it. A child whose script or field name is misspelled matches nothing, so that field quietly ends up under the Canvas. A misspelled parent fails deep inside Field with a bare null reference. A repeated child is silently ignored after its first line. The layout should be read once per Build and checked against the real scripts and screens. Anything that names nothing should be listed in a public `LayoutProblems` report that a test can require to be empty. Today's placement must stay exactly as it is.

Today Parent re-reads the whole layout table for every field it places. For each line it splits on the colon, takes the parent's script as the starting type, walks the tokens, and carries the type from the last dotted token to the dotless ones after it. It returns the first line whose expanded child equals the key, or whose "Script.*" wildcard matches the key's script, as long as the key is not that line's own parent. If nothing matches, the field goes under the script's own object. For a Canvas script, that object is the Canvas.

That fallback is what hides mistakes. Suppose someone writes "titelText" on the Election.SummaryPanel line. The token expands to Election.titelText, which equals no key. Election.titleText then matches no line at all and lands on the Canvas, and nothing says so.

A bad parent fails in a different and worse way. Resolve hands a dotted parent to Field. Field looks up the script in scripts and the field with GetField. An unknown field leaves f null, and GetValue throws a NullReferenceException that does not say which line is at fault. A dotless parent that is not a screen throws KeyNotFoundException from named.

Two other slips go unnoticed. A field named on two lines is placed by the first, and the second is dead text. A chain of parents that loops back on itself would make Field recurse through Parent and Resolve without end.

I want the table read once at the start of each Build into a structured form, with every name checked. The parsing rules stay exactly the ones Parent applies now. The explicit children go into placed, keyed by "Script.field", and each keeps its parent string and line index. The wildcard entries go into wildcards by script name, in line order. Parent then becomes a lookup through a ParentKey helper, which returns the parent string or null, and Resolve is used exactly as before.

Keeping "first line wins" is the delicate part, because explicit and wildcard entries can come from different lines. ParentKey therefore compares line indices. It takes the explicit placement if there is one. It takes the script's first wildcard whose parent is not the key itself, which keeps the old exclusion of the parent field. Then it keeps whichever of the two has the lower line. For a duplicate explicit child, placed keeps the first line, which is what the old loop did, and the later one becomes a reported problem.

The checks cannot go through scripts, because Election is only added to it at the end of Build, after the Fill loop. Several layout lines place Election fields. So I build a scriptTypes map by type Name from the controllers plus typeof(Election), and check fields against the types by reflection.

A child must name a known script and a public field of that script, unless it is a wildcard. That field, or its element type for arrays, must be a GameObject or a Component, since those are the only things Make can produce. A parent must pass the same checks. It also must not be an array or a wildcard, because Field would try to add an array type as a component. A dotless parent must be one of the three screens. Those names now live in a screens array that Build also uses to create the screens, so the check and the objects cannot drift apart.

For loops, I use the fact that every object in a cycle is some line's parent. I follow each distinct dotted parent through ParentKey for at most one hop more than there are lines. If a chain has not reached a screen or run out by then, it loops, and I report it.

I considered making Build throw on any problem. I decided against it. The report is new, and a harmless stray name in today's table would then turn into a failed Build for Program and for the tests. Nothing is thrown, so placement is unchanged whether the table is clean or not. The problems go into a public read-only LayoutProblems list, and a test can assert that it is empty. Each message starts with the one-based line, so a failure points straight at the line to fix.

A line without exactly one colon is reported and skipped. The old code would have thrown on parts[1] for a line with no colon and ignored anything after a second colon. No current line has either shape. A dotless token before any type, possible only under a screen parent, used to expand to ".token" and match nothing. Now it is reported and skipped, which places nothing, just as before.

Here is what one key gives under both versions. For Election.titleText, the old loop reaches the SummaryPanel line before the Events and DecisionControl lines, whose titleText children expand under their own scripts. It stops at the seventh line, "Election.SummaryPanel: Election.NewGov titleText Description", and returns Election.SummaryPanel. The new parse records placed["Election.titleText"] with that parent and line index 6, so ParentKey returns Election.SummaryPanel.

Difficulty.easyToggle has no explicit entry. Its only wildcard is Difficulty.* on line index 0, whose parent is Load.startScreen, so both versions put it under Load.startScreen. With the "titelText" typo, LayoutProblems would hold "line 7: Election has no public field titelText", assuming Election has no field of that name, while placement itself stays as it is today.

Some comments have to follow the change. The layout comment now describes the grammar and the report. Parent's long matching comment moves into the parse method's summary, since that is now where the matching rules live. Resolve and Field mention that the names they would fail on are listed in LayoutProblems first. Placed and wildcards are rebuilt on every Build, like scripts, so a second Build starts clean.

A test should pin several things. After Build, LayoutProblems is empty for the shipped layout. Election.titleText still sits under SummaryPanel, and Difficulty's toggles still sit under the start screen. The key cases are first-line-wins between an explicit and a wildcard entry on different lines, and the wildcard exclusion for a script's own parent field. Seeding a bad line would need the table to be swappable, so for now the clean-table check is the useful one.

@@ -25,7 +25,20 @@
 		typeof(Tooltip), typeof(Save)
 	};
 
-	// "Parent: children": a child without a type takes the type of the one before it.
+	/// <summary>
+	/// Every script a layout line may name, by type Name: the controllers and Election, which
+	/// Build adds last but whose fields the layout places like the others.
+	/// </summary>
+	static readonly Dictionary<string, Type> scriptTypes = controllers.Append(typeof(Election)).ToDictionary(t => t.Name);
+
+	/// <summary>The three screens under SnapPanel.panel, left to right; a layout parent without a dot must be one of them.</summary>
+	static readonly string[] screens = { "PolicyScreen", "MapScreen", "ControlScreen" };
+
+	// "Parent: children": a child without a type takes the type of the one before it, or the
+	// parent's type for the first child. A parent is either "Script.field" or a screen name, and
+	// "Script.*" as a child stands for every field of that script but the parent itself. Build
+	// reads these lines once into placed and wildcards, where the first line naming a field wins,
+	// and lists in LayoutProblems every name that matches no script, field or screen.
 	static readonly string[] layout = {
 		"Load.startScreen: Load.start Anim Difficulty.*",
 		"Name.NamePanel: Name.inputField",
@@ -143,6 +156,27 @@
 	/// </summary>
 	static Dictionary<string, GameObject> named;
 
+	/// <summary>Where a layout line puts a child: the parent as written and the line's index.</summary>
+	struct Placement {
+		public string parent;
+		public int line;
+	}
+	/// <summary>
+	/// Explicit layout children by "Script.field", each with the first line that names it; Build
+	/// reads it from layout anew.
+	/// </summary>
+	static Dictionary<string, Placement> placed;
+	/// <summary>The "Script.*" entries of the layout by script name, in line order.</summary>
+	static Dictionary<string, List<Placement>> wildcards;
+
+	/// <summary>
+	/// What Build found wrong in the layout, one message per problem starting with its one-based
+	/// line, such as "line 7: Election has no public field titelText". A misnamed child would
+	/// otherwise land under the Canvas without a word, so a test can check that this stays empty.
+	/// Problems are only listed; the scene is still built as the lines say.
+	/// </summary>
+	public static IReadOnlyList<string> LayoutProblems { get; private set; } = new string[0];
+
 	/// <summary>The command that a wired toggle sends: "Difficulty.clickMedium" is the medium toggle.</summary>
 	public static Dictionary<string, Toggle> Toggles;
 
@@ -151,6 +185,9 @@
 		// Empties any earlier scene and sets the clock back to zero first, so a second Build
 		// starts from nothing.
 		Engine.Unload();
+		// The layout is read and checked before anything is made, since Parent looks it up for
+		// every field that Fill and Field place.
+		ParseLayout();
 		GameObject canvas = new GameObject("Canvas");
 		// While the Canvas is inactive, Engine.Added finds it not active in the hierarchy and
 		// skips Awake, so no script wakes before its fields are filled.
@@ -166,7 +203,7 @@
 		snap.panel.anchoredPosition = new Vector2(-1534, 0);
 		// Each screen is also recorded in named, which Resolve needs before any layout line under
 		// PolicyScreen or ControlScreen is used, as BuildTechs does next.
-		snap.screens = new[] { "PolicyScreen", "MapScreen", "ControlScreen" }.Select((n, i) => named[n] = Child(snap.panel.gameObject, n, i * 1534)).ToArray();
+		snap.screens = screens.Select((n, i) => named[n] = Child(snap.panel.gameObject, n, i * 1534)).ToArray();
 		snap.centre = (RectTransform)Child(canvas, "centre").transform;
 		snap.frame = (RectTransform)Child(canvas, "frame").transform;
 
@@ -415,36 +452,124 @@
 	}
 
 	static GameObject Parent(Component c, FieldInfo f){
-		string key = c.GetType().Name + "." + f.Name;
-		// The first line that matches wins, wildcard or not. A token with a dot sets the type for
-		// the dotless tokens after it, starting from the parent's type: in "Election.SummaryPanel:
-		// Election.NewGov titleText Description", Election.titleText goes under
-		// Election.SummaryPanel. "Script.*" matches every field of that script except the parent
-		// field itself.
-		foreach(string line in layout){
-			string[] parts = line.Split(':');
-			string type = parts[0].Contains('.') ? parts[0].Split('.')[0] : null;
+		// A field that is in no line goes under the script's own object, which is the Canvas for
+		// its scripts.
+		string parent = ParentKey(c.GetType().Name + "." + f.Name);
+		return parent == null ? c.gameObject : Resolve(parent);
+	}
+
+	/// <summary>
+	/// The layout parent of "Script.field", or null when no line places it. The first line that
+	/// matches wins, wildcard or not, so the explicit entry and the script's first wildcard that
+	/// does not have the key as its own parent are compared by line.
+	/// </summary>
+	static string ParentKey(string key){
+		Placement? best = placed.TryGetValue(key, out Placement explicitly) ? explicitly : (Placement?)null;
+		if(wildcards.TryGetValue(key.Split('.')[0], out List<Placement> all)){
+			foreach(Placement w in all){
+				// "Script.*" matches every field of that script except the parent field itself.
+				if(w.parent == key) continue;
+				if(best == null || w.line < best.Value.line) best = w;
+				break;
+			}
+		}
+		return best?.parent;
+	}
+
+	/// <summary>
+	/// Reads layout into placed and wildcards and fills LayoutProblems. A token with a dot sets the
+	/// type for the dotless tokens after it, starting from the parent's type: in
+	/// "Election.SummaryPanel: Election.NewGov titleText Description", Election.titleText goes under
+	/// Election.SummaryPanel. Problems are only listed, never thrown, so a layout that builds today
+	/// still builds.
+	/// </summary>
+	static void ParseLayout(){
+		placed = new Dictionary<string, Placement>();
+		wildcards = new Dictionary<string, List<Placement>>();
+		List<string> problems = new List<string>();
+		for(int n = 0; n < layout.Length; n++){
+			string at = "line " + (n + 1) + ": ";
+			string[] parts = layout[n].Split(':');
+			if(parts.Length != 2){
+				problems.Add(at + "expected \"Parent: children\" with one colon");
+				continue;
+			}
+			string parent = parts[0];
+			string type = parent.Contains('.') ? parent.Split('.')[0] : null;
+			string problem = parent.Contains('.') ? MissingParent(parent) : screens.Contains(parent) ? null : "no screen " + parent;
+			if(problem != null) problems.Add(at + problem);
 			foreach(string token in parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries)){
 				if(token.Contains('.')) type = token.Split('.')[0];
+				if(type == null){
+					problems.Add(at + token + " has no script before it");
+					continue;
+				}
 				string child = token.Contains('.') ? token : type + "." + token;
-				if(child == key || (child == c.GetType().Name + ".*" && key != parts[0])) return Resolve(parts[0]);
+				problem = Missing(child);
+				if(problem != null) problems.Add(at + problem);
+				Placement placement = new Placement { parent = parent, line = n };
+				if(child == type + ".*"){
+					if(!wildcards.ContainsKey(type)) wildcards[type] = new List<Placement>();
+					wildcards[type].Add(placement);
+				} else if(placed.TryGetValue(child, out Placement first)){
+					problems.Add(at + child + " is already placed on line " + (first.line + 1) + ", which wins");
+				} else {
+					placed[child] = placement;
+				}
 			}
 		}
-		// A field that is in no line goes under the script's own object, which is the Canvas for
-		// its scripts.
-		return c.gameObject;
+		// Field makes a parent through its own parent, so a chain that comes back to itself would
+		// recurse without end; every object in such a loop is some line's parent, so following
+		// each parent for as many steps as there are lines finds it.
+		foreach(string start in layout.Select(l => l.Split(':')[0]).Where(p => p.Contains('.')).Distinct()){
+			string up = start;
+			for(int hops = 0; up != null && up.Contains('.'); hops++){
+				if(hops > layout.Length){
+					problems.Add(start + " is placed under itself through its parents");
+					break;
+				}
+				up = ParentKey(up);
+			}
+		}
+		LayoutProblems = problems.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Why "Script.field" names no object or component field of a layout script, or null when it
+	/// does; "Script.*" only needs the script.
+	/// </summary>
+	static string Missing(string key){
+		string[] parts = key.Split('.');
+		if(parts.Length != 2) return key + " is not Script.field";
+		if(!scriptTypes.TryGetValue(parts[0], out Type type)) return "no script " + parts[0];
+		if(parts[1] == "*") return null;
+		FieldInfo f = type.GetField(parts[1]);
+		if(f == null) return parts[0] + " has no public field " + parts[1];
+		Type element = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+		return element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element) ? null : key + " is neither an object nor a component";
+	}
+
+	/// <summary>As Missing, and a parent must also be a single field, since Field makes it as one object.</summary>
+	static string MissingParent(string key){
+		string problem = Missing(key);
+		if(problem != null) return problem;
+		if(key.EndsWith(".*")) return key + " cannot be a parent";
+		FieldInfo f = scriptTypes[key.Split('.')[0]].GetField(key.Split('.')[1]);
+		return f.FieldType.IsArray ? key + " is an array and cannot be a parent" : null;
 	}
 
 	static GameObject Resolve(string key){
 		// Dotted parents are made on demand through Field, which may recurse: Name.inputName needs
-		// Name.inputField, which needs Name.NamePanel, which falls back to the Canvas.
+		// Name.inputField, which needs Name.NamePanel, which falls back to the Canvas. A dotless
+		// name that is not in screens is listed in LayoutProblems and throws KeyNotFoundException here.
 		return key.Contains('.') ? Field(key) : named[key];
 	}
 
 	/// <summary>The object behind a Canvas script's field, made under its parent in the layout when unassigned.</summary>
 	static GameObject Field(string key){
 		// The key is "Script.field"; an unknown script throws, and an unknown field leaves f null
-		// and throws on GetValue.
+		// and throws on GetValue. A layout line naming such a key is listed in LayoutProblems
+		// before anything is made.
 		Component c = scripts[key.Split('.')[0]];
 		FieldInfo f = c.GetType().GetField(key.Split('.')[1]);
 		object value = f.GetValue(c);
